Queued visitors enter a scene one ordinary and one bus visitor at a time, with a random wait between releases, however long the queue is. A large queue therefore trickles in, and a bus load never arrives as a group. Let whoever feeds the queue choose, for each scene's spawner, how many ordinary and how many bus visitors may enter together at each release, with the two numbers set independently and changeable during play. Spawners nobody configures must behave as they do today, and no setting may leave a queue stuck.

The queue has two counters, waitingCreateNum and waitingCreateBusNum, and one shared wait. When waitingTime reaches waitingInterval, the present code checks each counter, takes one off if it is positive, and calls VisitorCreate once for that kind. Then the wait restarts with a fresh random length between the manager's timeMin and timeMax. So the size of a release is fixed at one of each kind, and only the number of releases grows with the queue.

That is the whole cause of the trickle. The ordinary counter is seeded from a config value in the constructor, and the header comment says the manager adds more of both kinds, so the queue length comes from outside while the release size is baked into the two if blocks. For bus visitors it is especially awkward: people who share a bus should be able to turn up together, and nothing here lets them.

One way out is to shorten the manager's timeMin and timeMax. I reject it because those two values belong to the manager and so are probably shared by every scene's controller, and because a shorter wait still gives single file, only quicker. Draining the whole queue in one go is the other extreme: it would change every existing scene and could drop a large seeded queue into a single frame. A batch limit per kind sits between the two and leaves the pacing alone.

I want the limits on the controller itself, next to the counters they govern, with a starting value of 1 for each. The scene builds its controller by passing only itself, and the manager holds the controllers in a public list, so a public method on the controller fits both: construction stays as it is, and whoever adds to the queue can reach the setting. A constructor argument would fix the size before anyone knows how many visitors are going to be queued. The method takes both numbers in one call, ordinary first and bus second.

The two if blocks differ only in the counter and the visitor type, and each would now need the same loop. I would rather write that loop once, in a small private method that receives the counter by reference, the limit and the type. Passing by reference matters: the counters are public fields that others add to, and the loop should work on the live field rather than on a copy written back afterwards. If something reached through VisitorCreate adds to the queue in the middle of a batch, a copy would wipe that addition out. The count also still drops before each VisitorCreate call, as it does now.

Take six ordinary visitors queued and no bus visitors. Today that needs six releases, with the counter going 5, 4, 3, 2, 1, 0. With an ordinary limit of 4, the first release spawns four and leaves 2, and the second spawns the remaining two, because the loop stops as soon as the counter reaches zero. With the limit left at 1, the loop body runs once per release and the sequence is the same six steps as before.

Now take three ordinary and five bus visitors, with limits of 1 and 5. Today the first release spawns one of each, leaving 2 and 4, and the bus queue needs five releases to empty. Under the new code the first release calls for one ordinary visitor and then all five bus visitors, leaving 2 and 0, and the next two releases handle the ordinary ones. Ordinary visitors still go ahead of bus visitors within a release.

A limit of zero or less is the dangerous input. The loop would never run, the counter would stay positive, and that queue would wait for ever while the timer kept restarting. I clamp both numbers to at least 1, so a call with 0 and -2 gives 1 and 1. I prefer that to treating zero as a pause, since holding a queue back is a different feature and would be easy to trigger by accident.

Changing the limits mid-wait should not disturb the wait. The setter touches neither waitingTime nor waitingInterval, so new sizes take effect at the next release. One existing trait carries over: a spawn needs some visitor data entry with positive Progress, yet the counter drops before that is known. Larger batches would therefore use up the queue faster during such a spell, which is worth knowing when choosing a size, but I am not altering that rule here.

A test should pin down the default of one per kind per release, a batch larger than the queue stopping at zero rather than going negative, the two limits acting independently, and the clamp on zero and negative values. It should also check that changing the limits does not cause an early release. The header comment promises one ordinary and one bus visitor per wait, so it has to be reworded to speak of batches.

@@ -1,8 +1,9 @@
 /*
  * A per-scene spawn timer. Updata adds elapsed seconds and, each time the total passes a random
  * whole-second interval drawn from the room's tourists range, spawns one visitor. Queued spawns
- * are released separately: one ordinary and one bus visitor per random waitingInterval between the
- * manager's timeMin and timeMax. The ordinary count is seeded from config, and the manager adds
+ * are released separately: one batch of ordinary and one batch of bus visitors per random
+ * waitingInterval between the manager's timeMin and timeMax. A batch is a single visitor unless
+ * SetWaitingBatch asks for more. The ordinary count is seeded from config, and the manager adds
  * more of both kinds. A spawn happens only if some scene visitor data entry has positive Progress.
  */
 using System;
@@ -19,6 +20,9 @@
     public int waitingCreateBusNum;
     float waitingTime;
     float waitingInterval;
+    // The most queued visitors of each kind that one release may spawn.
+    int waitingBatchNum = 1;
+    int waitingBatchBusNum = 1;
 
     public D3VisitorCreaterController(D3Scene scene)
     {
@@ -30,6 +34,16 @@
         interval = UnityEngine.Random.Range(minTime, maxTime);
         waitingCreateNum = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(106).configure);
     }
+
+    // Sets how many queued ordinary and bus visitors may enter together at each release. Values
+    // below 1 count as 1, because an empty batch would leave its queue waiting for ever. The new
+    // sizes apply from the next release; a wait that is already running keeps its length.
+    public void SetWaitingBatch(int batchNum, int batchBusNum)
+    {
+        waitingBatchNum = Mathf.Max(1, batchNum);
+        waitingBatchBusNum = Mathf.Max(1, batchBusNum);
+    }
+
     public void Updata(float t)
     {
         time += t;
@@ -46,19 +60,23 @@
             waitingTime += t;
             if (waitingTime >= waitingInterval)
             {
-                if (waitingCreateNum > 0)
-                {
-                    waitingCreateNum--;
-                    VisitorCreate();
-                }
-                if (waitingCreateBusNum > 0)
-                {
-                    waitingCreateBusNum--;
-                    VisitorCreate(D3Visitor.VisitorType.Bus);
-                }
+                // Both kinds share one wait, but each has its own batch size.
+                ReleaseWaiting(ref waitingCreateNum, waitingBatchNum, D3Visitor.VisitorType.Sanke);
+                ReleaseWaiting(ref waitingCreateBusNum, waitingBatchBusNum, D3Visitor.VisitorType.Bus);
                 waitingTime = 0;
                 waitingInterval = UnityEngine.Random.Range(SingleTonBase<D3VisitorManager>.Instance.timeMin, SingleTonBase<D3VisitorManager>.Instance.timeMax);
             }
+        }
+    }
+
+    // Releases up to batchNum visitors from one queue and stops early once the queue is empty. The
+    // counter is passed by reference so that visitors queued during the loop are not lost.
+    void ReleaseWaiting(ref int waitingNum, int batchNum, D3Visitor.VisitorType visitorType)
+    {
+        for (int i = 0; i < batchNum && waitingNum > 0; i++)
+        {
+            waitingNum--;
+            VisitorCreate(visitorType);
         }
     }
 
